When a level does not come up in the test harness, GameBase.Start tells us almost nothing. It steps its twenty frames and looks up the GameManager whatever happened before, so a failed start ends in a bare null reference. If only another scene is missing, the test carries on with a half-started level and fails somewhere unrelated. Start should fail on the spot if any scene it registers was not completely built, or if the GameManager is missing, with an InvalidOperationException that says how far each scene got and when. Starts that work today must behave as before, with the same frames stepped.

Start ends with a loop of twenty calls to UnityPlayer.Step, and then returns GameObject.Find("GameManager").GetComponent<GameManager>(). Nothing between the two asks whether the level came up. The comment above the loop says that twenty frames cover the scene loads and the level's start, and that the tests assume IN_WORLD afterwards, but that is an assumption written down and never verified.

There are two ways this goes wrong. If the scene "GameBase" is not built in time, the object lookup has nothing to find and the chained GetComponent dereferences null, so the test dies with an exception that names neither a scene nor a level. If "GameBase" is built but "UIGameScene" or the level data scene is not, the lookup succeeds and Start hands back a GameManager as though all were well. The second case is worse, because the eventual failure lands in an assertion about something else.

The information needed for a good message passes through Register. It supplies the builder for each of the four scenes, so it can know whether a builder was ever entered and whether it reached its end. Today that knowledge is thrown away, since the callbacks go straight to UnityPlayer.RegisterScene. I want Register to wrap each one in a small record holding the scene's name, the frame its builder last ran in, and whether it finished.

The obvious alternative is to ask SceneManager after the loop whether each scene is loaded. The start tests do this for the level data scene, so the call works there. I don't want to rely on it for all four, because "UILoading" is only the fade curtain and the game may well unload it once the level is running. A loaded check could then reject a healthy start. Having been built is a fact that stays true after an unload, and it also gives me the frame number, which a loaded flag cannot.

Another option is to step until the level is ready and stop early. That would change how many frames have passed when Start returns, and tests that count frames or wait for timed events from that point would probably shift. So the loop keeps its twenty steps exactly. The count becomes a named constant only because the failure text has to state the same number, and two separate literals could drift apart.

For the frame number I use a counter that Register resets to 0 and the loop runs from 1 to 20. Everything up to the return of StartGame therefore counts as frame 0, including the single step that brings in the curtain. The message explains that frame 0, because otherwise a reader could take it for the first of the twenty. A scene whose builder never ran keeps -1, which is reported in words and not as a number.

A builder that begins and then throws deserves its own wording, and the data callback makes this realistic, since a test can pass arbitrary code that runs inside the level data scene's builder. The wrapper clears the finished mark before calling the builder and sets it afterwards, with no catch. If the exception travels out through UnityPlayer.Step, the test sees it exactly as it does now. If the player absorbs it, which I would have to check, the record still shows a builder that stopped in a given frame, and Start refuses to continue.

Take a plain GameBase.Start() with "Bottom_1". Under the present lines it steps twenty frames and returns the component found on "GameManager". Under the new lines it steps the same twenty, finds the same component, sees four finished records and returns it. Callers passing campaign, data, twoPlayers or background need no change, because the signature stays as it is and the records are private to the class.

Now suppose the game never asks for "UIGameScene". Today Start returns the GameManager and the test goes on. With the new lines it throws an InvalidOperationException whose text opens with the level name and the 20 frames, then has a line for each scene, among them "UIGameScene: never built", and closes with "GameManager: found". If "GameBase" is the missing one instead, today's null reference becomes a report with "GameBase: never built" and "GameManager: no object of that name".

The records are static, so they must not leak from one test into the next. Register clears the list and resets the counter before it adds anything, and Start always goes through Register first. A test that calls Register by itself and loads scenes by hand merely fills records that nobody reads. A scene that is built again later overwrites its own record, which is harmless once Start has returned. Every scene is still registered under the same name and in the same order as now.

I deliberately stop short of checking for IN_WORLD in Start. The comment puts that expectation on the tests, and a helper enforcing it would add a condition on game state to what is otherwise a check of the harness's own scenes. The comment therefore stays. What Start promises is narrower: all four builders ran to the end and the GameManager exists. The comments at the top of the file and above Start need to mention the new exception, since they describe the sequence step by step.

Tests should pin both sides. A normal start, with and without a background or second player, must still return a GameManager after the same frames. For the failing side, the simplest case is a data callback that throws: either that exception surfaces unchanged, or Start throws its own report with the level scene marked as stopped. A callback cannot easily hold back a whole scene, so the never-built wording would need a game-side condition that skips a load, and I would not contort the harness just to provoke it.

@@ -5,9 +5,12 @@
  * background run inside the level data scene's builder. Start calls Register, boots the player
  * prefab and optionally creates a campaign. It then loads the curtain scene, steps one frame and
  * calls GlobalManager.StartGame. It steps a fixed twenty frames and finds the GameManager by name.
+ * If a scene was not completely built by then or the GameManager is missing, it throws an
+ * exception that says how far each scene came.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -25,6 +28,24 @@
     /// </summary>
     public static readonly string[] Cameras = { "Main_Camera_Character", "Main_Camera_Character_J2" };
 
+    // The frames Start steps after StartGame.
+    const int StartFrames = 20;
+
+    // How far the builder of one registered scene has come.
+    class SceneBuild
+    {
+        public string name;
+        // The frame the builder last ran in, -1 while it has not run.
+        public int frame = -1;
+        // Set only after the builder's last line, so a builder that throws leaves it false.
+        public bool finished;
+    }
+
+    // The scenes of the last Register, in the order it lists them.
+    static readonly List<SceneBuild> builds = new List<SceneBuild>();
+    // The frame Start is stepping, 0 until StartGame has returned.
+    static int frame;
+
     static GameObject C(GameObject parent, string name, params Type[] components) { return GameTest.Child(parent, name, components); }
 
     /// <summary>
@@ -34,16 +55,33 @@
     /// </summary>
     public static void Register(string level = LevelName, bool background = false, Action<GameObject> data = null)
     {
-        UnityPlayer.RegisterScene("UILoading", BuildLoading);
-        UnityPlayer.RegisterScene("GameBase", BuildGameBase);
-        UnityPlayer.RegisterScene("UIGameScene", () => PlayerPrefab.BuildUI());
-        UnityPlayer.RegisterScene("Scene/LevelScene/" + level, () =>
+        // Nothing noted for an earlier test may count for this one.
+        builds.Clear();
+        frame = 0;
+        AddScene("UILoading", BuildLoading);
+        AddScene("GameBase", BuildGameBase);
+        AddScene("UIGameScene", () => PlayerPrefab.BuildUI());
+        AddScene("Scene/LevelScene/" + level, () =>
         {
             GameObject dataScene = LevelData.BuildDataScene();
             data?.Invoke(dataScene);
             // The background prefab is registered only while the data scene is being built, so it
             // can be loaded only after that scene is.
             if (background) Resources.Register("Background/Bottom 1", Background());
+        });
+    }
+
+    // Registers a scene whose builder also notes the frame it runs in and whether it reached its end.
+    static void AddScene(string name, Action build)
+    {
+        SceneBuild entry = new SceneBuild { name = name };
+        builds.Add(entry);
+        UnityPlayer.RegisterScene(name, () =>
+        {
+            entry.frame = frame;
+            entry.finished = false;
+            build();
+            entry.finished = true;
         });
     }
 
@@ -90,6 +128,7 @@
     }
 
     // As the level menu leaves it (save slot 1, a new campaign of that difficulty if any, the curtain loaded), then GlobalManager.StartGame and the frames until the level has started.
+    // Throws an InvalidOperationException if a scene is not completely built or the GameManager is missing after those frames.
     public static GameManager Start(bool twoPlayers = false, bool background = false, string level = LevelName, DifficultyMode campaign = DifficultyMode.NONE, Action<GameObject> data = null)
     {
         Register(level, background, data);
@@ -111,8 +150,27 @@
         GlobalManager.Instance.StartGame();
         // Twenty frames cover the scene loads and the level's start in this harness. The tests
         // assume IN_WORLD afterwards.
-        for (int i = 0; i < 20; i++) UnityPlayer.Step();
+        for (frame = 1; frame <= StartFrames; frame++) UnityPlayer.Step();
+        return RequireStarted(level);
+    }
+
+    // The GameManager of the level just started, or an exception that says which part of the start is missing.
+    static GameManager RequireStarted(string level)
+    {
         // Works because BuildGameBase creates a root object named "GameManager".
-        return GameObject.Find("GameManager").GetComponent<GameManager>();
+        GameObject root = GameObject.Find("GameManager");
+        GameManager game = root == null ? null : root.GetComponent<GameManager>();
+        if (game != null && builds.TrueForAll(scene => scene.finished)) return game;
+        StringBuilder report = new StringBuilder();
+        report.Append("Level \"" + level + "\" did not start within " + StartFrames + " frames (frame 0 is all that precedes them):");
+        foreach (SceneBuild build in builds) report.Append("\n  " + build.name + ": " + Describe(build));
+        report.Append("\n  GameManager: " + (root == null ? "no object of that name" : game == null ? "object without the component" : "found"));
+        throw new InvalidOperationException(report.ToString());
+    }
+
+    static string Describe(SceneBuild build)
+    {
+        if (build.frame < 0) return "never built";
+        return (build.finished ? "built in frame " : "builder stopped in frame ") + build.frame;
     }
 }
